The firmware update context answers whether the load-from-file, update-device and remove-from-project buttons can be used, but it only passes on what the current strategy says. A view model that starts a long operation, such as writing firmware to a device, has no way to hold all three buttons back until it finishes.

Let the owner of the context temporarily suspend editability and resume it later. While it is suspended, all three checks answer false. Overlapping suspensions must each be ended before the buttons return, and a surplus resume must do no harm. Whether a suspension is active should be readable. Without one, answers stay as they are.

Each of the three check methods does one thing today: it forwards the module entry, the user level service and the system's State to the current strategy and returns the answer unchanged. The only influence a caller has on the result after construction is SetEditabilityStrategy, which overwrites the strategy field. So the answer depends on the strategy and the state it is given, and never on what the screen that owns the context is busy doing.

That is a gap for this widget in particular. Loading a file or updating a device can take a while, and during that time a second press on any of the three buttons is unwelcome; removing the module from the project in the middle of an update is probably the worst of them. The strategy may already react to some system states, which still has to be checked, but it cannot know about an operation that only the view model is aware of, such as a file that is still being read.

The present code does suggest one way round it: write a strategy that refuses everything and swap it in for the duration. I don't like that here. The strategy field is private and the setter returns nothing, so the caller would have to remember which strategy was active and put it back itself. With two overlapping operations, the second could remember the refusing strategy as the one to restore, and the buttons would stay dead. Suspension is also a different question from which rules apply, and it should not cost the context its rules.

Putting a busy flag into the view model's three properties would work for that one class, but it would repeat the condition outside the object whose job is to answer these questions. Inside the context, the same test sits in front of each delegation, and any owner gets it. I also don't want to pass the flag to the strategies, because that changes the interface and every implementation of it for something that has the same answer in all of them.

I use a count rather than a boolean. Suppose a file load suspends and then something else suspends too, and the first one finishes. With a boolean, the first resume would enable the buttons while the second operation is still running. With a count, the value goes from 0 to 1 to 2, the first resume brings it to 1, and the checks still answer false; only the second resume brings it to 0. A read-only property derived from the count tells the owner whether anything is still holding the buttons.

A resume without a matching suspend needs a decision. Resuming belongs in cleanup code, where a finally block may run even though the suspend was never reached. Throwing there could hide the real failure, and letting the count drop to -1 would be worse, since the next suspend would only bring it back to 0 and leave the buttons enabled. So a resume at 0 leaves it at 0.

As an example, take a strategy that answers true for the update button. Today CheckUpdateDeviceButtonEditability returns true at any moment, including while the view model is working. With the new behaviour it returns true at count 0, false at count 1, and true again after the resume. If the strategy answers false, the result is false in all three cases, so suspension can only take permission away and never grant it. UCFirmwareUpdateViewModel, which sets a standard strategy and reads the three checks, never suspends, so it keeps getting the strategy's answers.

Two side effects are worth knowing. While suspended, the strategy is not asked and State is not read, so a check made before any strategy is set answers false instead of failing on the null field; outside a suspension that case stays as it is. Setting a different strategy during a suspension is still accepted, and the new one takes over once the count reaches 0. The context raises no notification when the count changes, just as it raises none when the strategy is swapped, so the owner has to refresh its bindings after suspending and resuming. The count is a plain integer, so I document that both calls belong on the thread that reads the checks.

Tests should use a strategy stub that answers true everywhere and pin down that all three checks are true at the start, false after one suspend, and true after one resume. A second case should suspend twice and resume once, expecting false, then resume again, expecting true. A third should resume first, then suspend, and expect false, which is what catches a negative count. Finally, a stub that answers false should still give false after a suspend and resume, and a strategy swapped in during a suspension should decide the answers afterwards.

@@ -33,6 +33,11 @@
         IFirmwareUpdateEditabilityStrategy editabilityStrategy;
 
         /// <summary>
+        /// Number of suspensions that have not been resumed yet.
+        /// </summary>
+        int suspensionCount;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="moduleEntry">Module entry item.</param>
@@ -54,6 +59,37 @@
         {
             this.editabilityStrategy = strategy;
         }
+
+        /// <summary>
+        /// True while at least one suspension is active. All editability checks
+        /// return false during that time, whatever the current strategy says.
+        /// </summary>
+        public bool IsEditabilitySuspended => this.suspensionCount > 0;
+
+        /// <summary>
+        /// Method suspends editability of all buttons, e.g. for the time of a running operation.
+        /// Every call has to be followed by a call of <see cref="ResumeEditability"/>.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the thread that reads the editability checks. The caller is
+        /// responsible for refreshing its bindings afterwards.
+        /// </remarks>
+        public void SuspendEditability()
+        {
+            this.suspensionCount++;
+        }
+
+        /// <summary>
+        /// Method ends one suspension. The current strategy decides again as soon as
+        /// all suspensions have ended. A call without active suspension has no effect.
+        /// </summary>
+        public void ResumeEditability()
+        {
+            if (this.suspensionCount > 0)
+            {
+                this.suspensionCount--;
+            }
+        }
         
         /// <summary>
         /// Method checks editability of the button for loading firmware update from file.
@@ -61,6 +97,11 @@
         /// <returns>True if button can be edited.</returns>
         public bool CheckLoadFromFileButtonEditability()
         {
+            if (this.IsEditabilitySuspended)
+            {
+                return false;
+            }
+
             return this.editabilityStrategy.CheckLoadFromFileButtonEditability(
                 this.moduleEntry, this.userLevelService, this.system.State);
         }
@@ -71,6 +112,11 @@
         /// <returns>True if button can be edited.</returns>
         public bool CheckUpdateDeviceButtonEditability()
         {
+            if (this.IsEditabilitySuspended)
+            {
+                return false;
+            }
+
             return this.editabilityStrategy.CheckUpdateDeviceButtonEditability(
                 this.moduleEntry, this.userLevelService, this.system.State);
         }
@@ -81,6 +127,11 @@
         /// <returns>True if button can be edited.</returns>
         public bool CheckRemoveFromProjectButtonEditability()
         {
+            if (this.IsEditabilitySuspended)
+            {
+                return false;
+            }
+
             return this.editabilityStrategy.CheckRemoveFromProjectButtonEditability(
                 this.moduleEntry, this.userLevelService, this.system.State);
         }
